The league statistics ranking popup always offers the full configured number of pages, even when the server returns a shorter ranking. With 23 entries and ten rows per page, a player can page on into screens with no rows at all. The forward arrow is also offered before any ranking has arrived.

Paging should cover only pages that hold entries, up to the configured maximum, for the arrows and for wrapping at both ends. With no ranking yet, or an empty one, neither arrow should show. When a ranking arrives, the arrows and current page should match it. The number of entries requested stays the same.

The popup has two ideas of how long a ranking is, and they do not agree. SetList looks at the cached list and hides any row whose index is not below the list's Count. SetButton and the two click handlers never look at the list; they only compare CurrentPage with TotalPageCount. TotalPageCount describes how much the popup asks for, not how much came back, so whenever the server has too few entries to reach the last of those pages, the navigation promises pages that the drawing code can only leave blank.

Take 23 entries, 10 rows and 5 pages. Pages 0, 1 and 2 hold 10, 10 and 3 entries. On page 2 the present SetButton evaluates 2 < 4 and keeps Next active. One click makes CurrentPage 3, SetList starts from index 30, every index from 30 to 39 fails the test against 23, and all ten rows are hidden. Page 4 does the same from index 40, and only the click after that wraps back to 0. The player sees two empty screens with no explanation.

The wrap in the other direction has the same flaw. Going back from page 0 lands on TotalPageCount - 1, which is page 4 in that example and therefore blank. The Prev arrow is inactive on page 0, so a normal click probably cannot reach this, but the handler is public and the comment in SetButton states that wrapping happens regardless of the arrows. It should land on a page with something on it.

There is also a gap in timing. The reply handler stores the lists, then calls SetGrid and SetList, but not SetButton. That is harmless today because the arrows do not depend on the data. Once they do, the handler becomes the main place where their state changes, since the first view of a category is drawn before its ranking is there. Leaving that call out would keep Next hidden after a full ranking arrives, so it is an essential part of this work.

The core of the solution is one number: how many pages the selected category's ranking fills. I put it in a property, FilledPageCount, computed from the cached list each time it is read. Storing it in a field would mean refreshing it on every category switch and every reply, which is the sort of bookkeeping that goes stale. The calculation is a dictionary lookup and a division, run on clicks and redraws, so there is nothing worth saving.

The count rounds up, so that a partly filled last page is included. For 23 entries and 10 rows, (23 + 9) / 10 gives 3 in integer division. For exactly 20 entries, 29 / 10 gives 2, so an exact multiple does not produce an extra blank page. The result is then capped at TotalPageCount: if the server sent 60 entries where 5 pages of 10 were wanted, the 6 becomes 5 and the popup still stops where it stops today.

The lower bound is 1, not 0. An empty list would otherwise give 0 pages and a last page of -1, and the wrap code would then assign a negative CurrentPage. Treating an empty or absent ranking as a single page keeps the index at 0 and makes both arrow conditions false without a special case in SetButton. ListCount is the divisor, so a value of 0 has to return early as well; the same single page is the sensible answer when there are no rows to fill.

An alternative is to reduce TotalPageCount itself when a short list arrives. I reject that because the same field sizes the request, as the header comment says, and it applies to every category. A short ranking in one category would shrink the request for the next, and the field is public, so other code or a prefab may set it. It should go on meaning the most pages wanted, with the filled count kept separately.

Another option is to let the click handlers step past blank pages until they find a filled one. That leaves the arrows wrong and turns a simple bound into a search. Both handlers already do the same thing apart from direction: change the page, correct it at one end, then redraw the buttons and rows. I move that into one private method, MoveToPage, which takes the target page and wraps it against the last filled page. OnClickNextPage and OnClickPrevPage keep their names and signatures, because buttons in the prefab are probably wired to them by name.

SetList is reworked to read the same CurrentRanking property as the page count. That way the rows and the bounds come from one lookup rule, and null is the single sign that nothing is cached for the selected category. The handler only stores lists that are not null, so this matches the present ContainsKey check. The two loops that hide rows collapse into one, and for any given page the rows drawn are the same as before, with the same ranks, unit text and arguments.

The handler needs one more step. A later reply can overwrite the list for the category on screen, and the new list may be shorter. If the player is on page 4 of a 50-entry ranking and it is replaced by one with 23 entries, CurrentPage would point at a page that no longer exists. Taking the smaller of CurrentPage and the last filled page moves it to page 2. When the replacement is as long or longer, the page does not move, so an incoming reply does not throw the player back to the start.

A visible consequence is that Next is hidden while a category has no data. Today it is active on page 0 straight away, and clicking it advances through pages that are all hidden. After the change the popup opens without arrows in that state, and the reply turns Next on if the ranking fills more than one page. A click that does arrive in between computes page 1, finds the last page is 0, and wraps to 0, so the player's position is safe.

Running the first example through the new lines, 23 entries give a last page of 2. Next is active on pages 0 and 1 and hidden on page 2; moving on from page 2 wraps to 0, and going back from 0 lands on 2, which shows entries 20 to 22 as ranks 21 to 23. With 50 entries the count is 59 / 10, or 5, the last page is 4, and both the arrows and the wrapping act exactly as they do at present.

Tests should pin down the page count at its edges: no ranking, an empty list, 1, 10, 11, 20, 23, 50 and 60 entries with ten rows and five pages. They should also cover wrapping both ways on a short list, the arrows updating when a reply arrives, and the page being pulled back when a shorter list replaces the current one. Other code feeds replies in by triggering StatLeagueTopCategoryMessage and opens the popup through SceneManager's ShowPopup; neither needs to change, because the message and the public members keep their shape.

@@ -5,7 +5,8 @@
  * draws from the cached Data dictionary. If that category is not cached, it requests
  * TotalPageCount times ListCount entries at the end of the frame. The reply handler stores each
  * list the server sent under its category, then redraws, so each category is fetched once while
- * this popup exists. Next and previous page wrap around at both ends.
+ * this popup exists. The pages on offer are those the cached ranking fills, up to TotalPageCount,
+ * and next and previous page wrap around at both ends of that range.
  */
 using Assets.GameClient.Script.Base;
 using System.Collections;
@@ -59,6 +60,37 @@
     /// and SetTexts blanks the labels when the value falls past the text tables.
     /// </summary>
     private GamePlayerHistory.StatLeagueData.TopStatisticsTypes Type = GamePlayerHistory.StatLeagueData.TopStatisticsTypes.Max;
+
+    /// <summary>
+    /// The cached ranking of the selected category, or null while none is cached.
+    /// </summary>
+    private List<GamePlayerHistory.TopInfo> CurrentRanking
+    {
+        get
+        {
+            List<GamePlayerHistory.TopInfo> ranking;
+            return Data.TryGetValue(this.Type, out ranking) ? ranking : null;
+        }
+    }
+
+    /// <summary>
+    /// The number of pages the current ranking fills, at most TotalPageCount. A missing or empty
+    /// ranking counts as one page, so that page 0 is always valid.
+    /// </summary>
+    private int FilledPageCount
+    {
+        get
+        {
+            List<GamePlayerHistory.TopInfo> ranking = this.CurrentRanking;
+
+            if(ranking == null || this.ListCount == 0)
+                return 1;
+
+            // Rounds up for a partly filled last page: 23 entries over 10 rows give 3 pages.
+            int filled = (ranking.Count + this.ListCount - 1) / this.ListCount;
+            return Mathf.Max(1, Mathf.Min(filled, this.TotalPageCount));
+        }
+    }
 
     private void Awake()
     {
@@ -93,7 +125,11 @@
                 Data[GamePlayerHistory.StatLeagueData.TopStatisticsTypes.Skill] = retMsg.Data.SkillTop;
 
             // Redraws for the category currently selected, whichever categories the reply filled.
+            // A replaced ranking may fill fewer pages than before, so the page is pulled back to
+            // the last filled one, and the arrows follow the new page count.
+            this.CurrentPage = Mathf.Min(this.CurrentPage, this.FilledPageCount - 1);
             SetGrid();
+            this.SetButton();
             this.SetList();
         }
         return true;
@@ -145,35 +181,28 @@
 
     private void SetList()
     {
-        if(Data.ContainsKey(this.Type))
-        {
-            // Example: with 10 rows, page 2 reads entries 20 to 29 and labels them ranks 21 to 30.
-            int initiator = UnitList.Length * CurrentPage;
-            int toLook = 0;
-
-            for(int i = 0; i < UnitList.Length; ++i)
-            {
-                toLook = initiator + i;
-
-                // A row past the end of the cached list gets null and is hidden.
-                if(toLook < Data[this.Type].Count)
-                    UnitList[i].Init(toLook + 1, Data[this.Type][toLook], GlobalConstants.LeagueStatisticsUnitTextIds[(int)this.Type], true);
-                else
-                    this.UnitList[i].Init(null, 0, false);
-            }
-        }
-        else
-        {
-            for(int i = 0; i < this.UnitList.Length; ++i)
+        List<GamePlayerHistory.TopInfo> ranking = this.CurrentRanking;
+
+        // Example: with 10 rows, page 2 reads entries 20 to 29 and labels them ranks 21 to 30.
+        int initiator = this.UnitList.Length * this.CurrentPage;
+
+        for(int i = 0; i < this.UnitList.Length; ++i)
+        {
+            int toLook = initiator + i;
+
+            // Without a cached ranking, or past its end, a row gets null and is hidden.
+            if(ranking != null && toLook < ranking.Count)
+                this.UnitList[i].Init(toLook + 1, ranking[toLook], GlobalConstants.LeagueStatisticsUnitTextIds[(int)this.Type], true);
+            else
                 this.UnitList[i].Init(null, 0, false);
         }
     }
 
     private void SetButton()
     {
-        // The arrows reflect the page bounds, while the click handlers below wrap around
-        // regardless.
-        this.Next.SetActive(this.CurrentPage < (this.TotalPageCount - 1));
+        // The arrows reflect the filled pages, so both stay hidden while there is only one page or
+        // no ranking yet. The click handlers below wrap around regardless.
+        this.Next.SetActive(this.CurrentPage < (this.FilledPageCount - 1));
         this.Prev.SetActive(this.CurrentPage > 0);
     }
 
@@ -194,25 +223,31 @@
 
     public void OnClickNextPage()
     {
-        this.CurrentPage++;
-
-        // Example: with 5 pages, moving on from page 4 gives 5, which wraps to 0.
-        if(CurrentPage == TotalPageCount)
-            this.CurrentPage = 0;
+        this.MoveToPage(this.CurrentPage + 1);
+    }
+
+    public void OnClickPrevPage()
+    {
+        this.MoveToPage(this.CurrentPage - 1);
+    }
+
+    /// <summary>
+    /// Shows the given page, wrapping around at both ends of the filled pages.
+    /// </summary>
+    private void MoveToPage(int page)
+    {
+        int lastPage = this.FilledPageCount - 1;
+
+        // Example: with 3 filled pages, moving on from page 2 gives 3, which wraps to 0, and going
+        // back from page 0 wraps to 2.
+        if(page > lastPage)
+            page = 0;
+        else if(page < 0)
+            page = lastPage;
+
+        this.CurrentPage = page;
 
         this.SetButton();
         this.SetList();
     }
-
-    public void OnClickPrevPage()
-    {
-        this.CurrentPage--;
-
-        // Going back from page 0 wraps to the last page, for example 4 when there are 5 pages.
-        if(this.CurrentPage < 0)
-            this.CurrentPage = this.TotalPageCount - 1;
-
-        this.SetButton();
-        this.SetList();
-    }
 }
